When ParEmat holds no row, the PKWiU conversion report still runs. It asks the operator for print parameters, uses year 0 and an empty WFenviVo, and produces a report for a year nobody set. The task also goes on to the ParEmat update step, although no row was read.

With no row in ParEmat, the report should not be produced and nothing should be updated. The operator should be told why, before being asked for any print parameters. When ParEmat does hold a row, the report should come out as it does today.

The report takes its year from row 0 of ParEmat, so that row is a precondition for the whole task. DataInitialize treats it as optional. If HasRow(0) is false, it sets Rok to 0 and WFenviVo to an empty string, and then falls through to the same return true that a successful read reaches. The caller therefore has no way to tell a real row from invented defaults.

RowLoadData is already prepared for a failed load. It has an else branch that resets the dirty flags, enables the keys and returns false, and the comment above the DataInitialize call admits that this branch cannot be reached. The loop in Run is prepared too, because its condition is simply the result of RowLoadData. The cause is the unconditional true at the end of DataInitialize.

Take an empty ParEmat under the present lines. Run calls TaskInitialize, which gets the print parameters from a helper, and then InitDatabase. RowLoadData(0) finds CurrentDataRow at -1, so it calls DataInitialize, which leaves Rok at 0 and returns true. RowInitialize then starts the Wydruk task unless v_Czy_ESC is set. That task bounds its query with RokMin and RokMax, both prepared from the parent's Rok, so both bounds come from 0.

The result is probably a report with headings and no lines, or one built from stray entries stored under year 0. Either is worse than no report, because it looks like a finished conversion with nothing to convert. After RowInitialize, the mode checks can also call tableParEmatLink0.Update() on a link whose identity has just been reset. I do not know what Update does in that state, and the task should not depend on it.

The smallest correction is to return false from DataInitialize when there is no row. That alone stops the report and the Update, since the loop body never starts. It still leaves an awkward sequence for the operator, who would answer the print parameter questions and then see the task end without a word. So I also want the check to happen before TaskInitialize, together with a short message.

That means InitDatabase has to run before TaskInitialize, because the data source does not exist until GetSource has been called. InitDatabase works only on the ParEmat link: fields, table, filter, order and source. It uses none of the report defaults or print parameters, so I see nothing in it that needs TaskInitialize first. The executionControl is already on FormStack at that point in both orders.

One consequence of the new order is that a failure while opening ParEmat now surfaces before the parameter questions and not after them. I think that is the better moment. The order also raises the question of stale data, since the operator may spend a while on the parameters. DataInitialize still calls ReinitSource through the shared check and reads row 0 after that, so Rok and WFenviVo are as fresh as they are now.

I put the check in one private method, HasParEmatRow, because Run and DataInitialize ask the same question. It returns false for a missing data source, otherwise calls ReinitSource and returns HasRow(0). That is the same pair of calls in the same order that DataInitialize makes today, so I am not relying on HasRow being valid straight after GetSource. The cost is one extra re-query per run, which is negligible for a task that reads a single row.

An alternative is to call RowLoadData from Run before TaskInitialize and keep its result. I reject it because RowLoadData moves CurrentDataRow away from -1, so the loop's own first call would then return false. It would also clear the dirty flags before TaskInitialize sets the defaults, whereas now they are cleared afterwards. A separate check leaves that bookkeeping alone.

With the new lines, an empty ParEmat gives a different path. HasParEmatRow returns false, Run shows a message box saying that ParEmat has no row and the report will not be made, and neither TaskInitialize nor the loop is entered. Terminate and the removal from FormStack follow as in a normal run. Terminate tests each helper for null, as its description says, so it copes with helpers that were never created.

Now take a ParEmat whose row 0 has Rok 2008. HasParEmatRow returns true, TaskInitialize runs, and RowLoadData(0) reads the identity, Rok 2008 and WFenviVo and returns true. The body runs once with the same RowInitialize, mode checks and ApplicationEvents as before. RowLoadData(1) then sees CurrentDataRow at 0 and returns false. Both menu callers simply do Provide(null).Run(), so they need no change.

There is a narrow case where the row disappears while the operator is answering the parameter questions. The first check passes, but DataInitialize then finds no row, sets Rok to 0 and WFenviVo to empty, and returns false. The loop body is skipped, so there is no report and no Update. The operator gets no message in that case, which I accept, because handling it would need extra state for something very unlikely.

The missing data source deserves a word as well. Today DataInitialize returns true there and leaves Rok and WFenviVo as they were. Afterwards it returns false and sets the same empty defaults as for an empty table, so the link never carries old values next to a failed load. Several comments become false with this change: the one on the unreachable else branch, the one on the order in Run, the one on Terminate, and the file header.

A test should pin down the empty table first: no parameter helper created, no Wydruk task started, no Update on ParEmat, and the executionControl gone from FormStack at the end. The message box blocks, so an automated test has to dismiss it or go through RowLoadData, which should return false and leave DisableKeys false. A second test with one row should show that the loop body runs exactly once and that Rok and WFenviVo match the stored row.

@@ -1,8 +1,9 @@
 /*
  * Runs a report-printing task driven by a single ParEmat row and a few helper programs. Run pushes
- * an ExecutionControl onto FormStack, then calls TaskInitialize to fill report defaults. It gets
- * the operator header line and print parameters from helpers, then loops through RowLoadData,
- * which re-reads row 0 of ParEmat (Rok, WFenviVo). For each loaded row, RowInitialize starts the
+ * an ExecutionControl onto FormStack, opens ParEmat and checks that it holds a row. Without one it
+ * tells the operator and ends. Otherwise it calls TaskInitialize to fill report defaults, gets the
+ * operator header line and print parameters from helpers, then loops through RowLoadData, which
+ * re-reads row 0 of ParEmat (Rok, WFenviVo). For each loaded row, RowInitialize starts the
  * Wydruk task and the print-handling helper unless v_Czy_ESC is set. Field values are exposed
  * through properties that track dirtiness and raise change events, and all of them are registered
  * in a FieldStack so they can be reached by name.
@@ -383,8 +384,21 @@
 			DataSource0tableParEmat = tableParEmatLink0.GetSource();
 		}
 		/// <summary>
-		/// Runs the whole task. TaskInitialize comes before InitDatabase, and the executionControl
-		/// is on FormStack for the whole loop. It is removed only after Terminate.
+		/// Re-queries ParEmat and tells whether it holds a row to take Rok and WFenviVo from. A
+		/// missing data source counts as no row.
+		/// </summary>
+		private bool HasParEmatRow()
+		{
+			if (DataSource0tableParEmat == null) {
+				return false;
+			}
+			DataSource0tableParEmat.ReinitSource();
+			return DataSource0tableParEmat.HasRow(0);
+		}
+		/// <summary>
+		/// Runs the whole task. InitDatabase comes before TaskInitialize, so that the operator is
+		/// not asked for print parameters when ParEmat has no row. The executionControl is on
+		/// FormStack the whole time and is removed only after Terminate.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -392,26 +406,33 @@
 			// CurrentDataRow to decide when the loop stops.
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
 			InitDatabase();
-			// The loop goes on while RowLoadData returns true. After the first successful load
-			// CurrentDataRow is no longer -1, so the second call returns false. Starting from -1,
-			// the body runs exactly once.
-			for (int I = 0; RowLoadData(I); I++) {
-				RowInitialize();
-				// Each mode flag is tested separately, so Update on the ParEmat link runs once for
-				// every mode flag that is set.
-				if (executionControl.IsCreateMode) {
-					tableParEmatLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableParEmatLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableParEmatLink0.Update();
-				}
-				// Lets pending application events be processed between rows.
-				executionControl.ApplicationEvents();
+			if (HasParEmatRow()) {
+				TaskInitialize();
+				// The loop goes on while RowLoadData returns true. After the first load
+				// CurrentDataRow is no longer -1, so the second call returns false. Starting from
+				// -1, the body runs once, or not at all if the ParEmat row is gone by then.
+				for (int I = 0; RowLoadData(I); I++) {
+					RowInitialize();
+					// Each mode flag is tested separately, so Update on the ParEmat link runs once
+					// for every mode flag that is set.
+					if (executionControl.IsCreateMode) {
+						tableParEmatLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableParEmatLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableParEmatLink0.Update();
+					}
+					// Lets pending application events be processed between rows.
+					executionControl.ApplicationEvents();
+				}
+			} else {
+				// Without the ParEmat row there is no year to report on.
+				MessageBox.Show("Brak wiersza w ParEmat - raport nie zostanie wykonany.",
+					"Raport z zamiany symb.asort. na PKWiU",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Terminate shuts down the helpers and releases the data source before the control is
 			// taken off FormStack.
@@ -428,7 +449,7 @@
 		/// <summary>
 		/// Terminates each helper or subtask that is not null, then calls CloseForm on the same
 		/// references. Finally it drops the data source and resets the ParEmat identity, so a later
-		/// DataInitialize skips reading until InitDatabase runs again.
+		/// DataInitialize reports a missing row until InitDatabase runs again.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -471,9 +492,9 @@
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so the else branch below is reached only if that
-			// changes. CurrentDataRow is set to RowNumber, which is 0 on the first pass, either
-			// way.
+			// DataInitialize returns false when ParEmat has no row, and the else branch below then
+			// ends the loop before RowInitialize. CurrentDataRow is set to RowNumber, which is 0 on
+			// the first pass, either way.
 			__result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (__result) {
@@ -489,30 +510,24 @@
 			}
 		}
 		/// <summary>
-		/// Re-queries the source and reads only row 0, whatever RowNumber is. If the table is
-		/// empty, the fields fall back to Rok 0 and an empty WFenviVo. When there is no data source,
-		/// nothing is read but true is still returned.
+		/// Re-queries the source and reads only row 0, whatever RowNumber is. Returns true only when
+		/// that row was read. If the table is empty or there is no data source, the fields fall back
+		/// to Rok 0 and an empty WFenviVo, and false is returned.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// The identity is reset before the re-query, so a missing data source leaves the link
-			// with no identity.
+			// The identity is reset before the re-query, so a missing row or data source leaves the
+			// link with no identity.
 			tableParEmatLink0.ResetIdentity();
-			if (DataSource0tableParEmat != null) {
-				DataSource0tableParEmat.ReinitSource();
-			}
-			if (DataSource0tableParEmat!=null) {
-				if (DataSource0tableParEmat.HasRow(0)) {
-					System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(0);
-					tableParEmatLink0.ReadIdentity(row);
-					tableParEmatLink0.ReadRok(row);
-					tableParEmatLink0.ReadWFenviVo(row);
-				} else {
-					tableParEmatLink0.ResetIdentity();
-					tableParEmatLink0.Rok.Rok = 0;
-					tableParEmatLink0.WFenviVo = "";
-				}
-			}
+			if (!HasParEmatRow()) {
+				tableParEmatLink0.Rok.Rok = 0;
+				tableParEmatLink0.WFenviVo = "";
+				return false;
+			}
+			System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(0);
+			tableParEmatLink0.ReadIdentity(row);
+			tableParEmatLink0.ReadRok(row);
+			tableParEmatLink0.ReadWFenviVo(row);
 			return true;
 		}
 		/// <summary>
